Each answer in the question's answer list is forced onto a single line, so a long answer is simply cut off at the edge of its frame and the user cannot read the rest of it. Some questions have answers that are full sentences, so the answer template should let the code building a question choose how many lines an answer may take: one line as today, a fixed larger number, or the whole text. Existing callers should keep the current single-line look unless they ask otherwise.

Today the answer template builds a label with `LineBreakMode = LineBreakMode.NoWrap` and `MaxLines = 1`, and a comment above it says this pairing keeps each answer on a single line. The label's text is bound to the item itself through the "." path, so whatever string the answer holds is squeezed into one line of caption-sized text inside two nested frames. When the text is wider than the frame, the rest of it is clipped and there is no way to read it. For short answers such as "Yes" or a number this is fine. For a sentence-length answer the user sees only its start.

Nothing about the template's other job depends on the single-line rule. The frames, the border colour taken from "secondary_text" and the styles taken from "QuestionFrame" and "QuestionLabel" all work the same whether the label holds one line or several. The line rule is a hard-coded choice. The obvious move is to make it a choice the caller makes when it builds the template.

I give `CreateAnswerTemplate` one optional parameter, `maxLines`, with a default of 1. The question template probably calls it with no arguments when it sets the item template of its answers layout, and that call must keep producing exactly today's label. With a default of 1 it does: the line break mode stays `NoWrap` and `MaxLines` stays 1. I could add a second method for a wrapping template. That would duplicate the whole frame-and-style setup for a difference of two property values, so one parameter is the smaller and clearer choice.

For values other than 1 the label switches to `LineBreakMode.WordWrap`, so long answers break at word boundaries instead of being clipped. A value above 1 is passed straight through as `MaxLines`. A value of zero or less means "no limit" and maps to -1, which is the Label default for an unlimited line count. That gives three useful settings from one integer without a separate flag. I map non-positive values to -1 instead of rejecting them. That way a caller that wants the full answer has an easy way to say so, and no exception can come out of building a template.

I work out the line break mode and the effective line limit once, before `new DataTemplate(...)`. They depend only on the argument, not on the bound item. The factory lambda runs once per answer, so there is no reason to repeat the decision inside it, and it reads more simply when the label initialiser just uses two local values. The lambda captures those locals and nothing else new.

Comments also have to follow the behaviour. The header comment at the top of the file describes the template as showing each item as a one-line caption label, and that is no longer always true. The comment above the label says NoWrap with MaxLines 1 keeps each answer on one line, which now describes only the default. I reword both and document the parameter's three cases next to the method signature. The comment about the "." binding path stays, since the binding does not change.

Some examples. An answer like "Both statements are correct, but only under the given conditions" with no argument passed gets `NoWrap` and `MaxLines` 1, the same as now, so it is cut off after the first line's width. With `maxLines` 3 the same text gets `WordWrap` and `MaxLines` 3, so it wraps onto a second line, or a third if needed, and stops there. With `maxLines` 0 it gets `WordWrap` and `MaxLines` -1, so it takes as many lines as the text needs. A short answer like "Yes" looks the same under all three settings.

Edge cases are few. Vertical centring and the label padding of 5, 1, 8, 1 still apply to a multi-line label. The extra lines make the inner and outer frames grow in height, which the layout holding the answers probably handles already, since it is a bindable layout rather than a fixed-height row. How a capped `WordWrap` label marks the truncation differs slightly between platforms, and I accept that rather than adding platform checks here. Negative and zero values both mean unlimited, so no argument leads to an invalid `MaxLines`.

A test should pin down that the template built with no argument yields a label with `NoWrap` and `MaxLines` 1. It should also check that `maxLines` 3 yields `WordWrap` with 3, and that 0 and -5 both yield `WordWrap` with -1. It can do this by calling `CreateContent` on the returned template and walking from the outer frame to the inner frame's content to reach the label.

@@ -1,7 +1,8 @@
 /*
- * Builds a DataTemplate that shows each bound item as a one-line caption label inside two nested
- * frames. The frames and label take their styles and border colour from resources, which are
- * looked up first on the page and then on the application.
+ * Builds a DataTemplate that shows each bound item as a caption label inside two nested frames.
+ * The label stays on one line by default and can be allowed to wrap over a chosen number of
+ * lines, or without limit. The frames and label take their styles and border colour from
+ * resources, which are looked up first on the page and then on the application.
  */
 using Xamarin.Forms;
 
@@ -9,7 +10,10 @@
 {
     public partial class SubmissionNewPage : ContentPage
     {
-        private DataTemplate CreateAnswerTemplate()
+        // maxLines limits how many lines each answer may take: 1 (the default) keeps the
+        // single-line layout, a larger value lets long answers wrap at word boundaries up to that
+        // many lines, and 0 or less lets them wrap without limit so the whole answer is shown.
+        private DataTemplate CreateAnswerTemplate(int maxLines = 1)
         {
             // Checks the page's resources before the application's and returns null when neither
             // holds the key. A null result leaves the `as Style` casts null, so the controls keep
@@ -26,6 +30,12 @@
                 }
                 return null;
             }
+
+            // These depend only on the argument, so they are worked out once for all items.
+            // -1 is the Label value for "no line limit".
+            var wrapsText = maxLines != 1;
+            var lineBreakMode = wrapsText ? LineBreakMode.WordWrap : LineBreakMode.NoWrap;
+            var labelMaxLines = maxLines < 1 ? -1 : maxLines;
 
             return new DataTemplate(() =>
             {
@@ -53,6 +63,7 @@
                 innerFrame.Style = FindResource("QuestionFrame") as Style;
                 innerFrame.HasShadow = false;
 
+                // The line break mode and line limit come from maxLines; with the default of 1,
                 // NoWrap together with MaxLines 1 keeps each answer on a single line.
                 var label = new Label
                 {
@@ -61,8 +72,8 @@
                     Margin = new Thickness(0),
                     FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
                     CharacterSpacing = 0,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    MaxLines = 1
+                    LineBreakMode = lineBreakMode,
+                    MaxLines = labelMaxLines
                 };
                 label.Style = FindResource("QuestionLabel") as Style;
                 // The "." path binds the label text to the item itself rather than to one of its
